When the microphone does not work on a user's machine, the trace log says almost nothing useful. The probe never records which capture devices it saw, which one it picked, or that none matched. The capture format is never logged. Starting a recording leaves no entry, and a failed encoder leaves no entry either. A capture that stops on an error is ignored. "关闭监听" is written without a line break and on every refresh. The recording path should leave a readable trail covering device choice, format, monitoring, the recording file and abnormal stops. Nothing the user sees should change.

The recording feature runs across several threads and touches several external pieces: the audio endpoint enumerator, a WASAPI capture, an optional WASAPI output for monitoring, and a Media Foundation encoder. Nearly all of its trace output today comes from the failure catches in MicrophoneProbe and from encoderClose. That leaves most real support questions unanswerable from the log. Why was no microphone found? What format is being recorded? Did a recording actually start, and into which file? Did the capture die on its own? I want the log to answer those questions without changing any behaviour.

Device selection is the first gap. The probe walks the active capture endpoints and takes the first one whose friendly name contains one of the fixed microphone names, or the dongle model followed by " Microphone". It writes nothing about the names it compared against. Suppose a machine has two endpoints, "Realtek Microphone Array" and "PRSNTR Microphone (USB)". Today the probe quietly picks the second one and the log is empty. If the second endpoint is missing, the probe quietly picks nothing, and the log is still empty. Matching on a substring of the name is exactly the kind of logic that fails on a renamed or localised device. So the log should show how many endpoints were enumerated, each candidate name, and the name that was chosen.

For the "nothing matched" case I use a local flag rather than testing captureDevice for null. The early return only happens when both devices are already known. A probe can therefore run while captureDevice still holds a device from an earlier run, because only the render device was missing. In that situation a null test would hide the fact that this pass found nothing. The miss entry also carries dongleModel. When the model is empty the third match rule is skipped, and seeing an empty model next to the miss explains why. I keep ToList() but hold the result in a local, so the count and the loop use the same snapshot.

The second gap is the capture format. Once the capture is rebuilt, captureWaveFormat is cached and shared by the encoder and the level meter. I log its sample rate, channel count, bits per sample and format tag. The level meter in OnDataAvailable reads every sample as a 32-bit float. If the device reports 16-bit samples, the bar shows nonsense built from pairs of samples. Nothing throws, and nothing in the log hints at the cause. So when BitsPerSample is not 32 I add a separate warning line, with a comment that explains the link to the meter. I considered changing the meter to handle other sizes. That would be a behaviour change, though, and the task is diagnostics, so a warning is the proportionate step. I also log the name of the device the capture was opened on. That ties the format line to the probe's choice.

Monitoring has two small problems. Starting an output device leaves no trace at all. The stop branch uses Trace.Write, not WriteLine, so "关闭监听" runs straight into whatever entry comes next. It is also written on every refresh where monitoring is off, even when no output existed. That makes it look as if something was actually shut down. Now the start logs the render device's friendly name. The stop entry is a full line, written only when there really is an output to stop. The Stop and Dispose calls and the nulling of outputDevice stay exactly as they are.

Recording itself is logged only when it ends. encoderClose reports the duration, or the deletion of a short file, but the matching start never appears in the log. After a new encoder is created in either the MP3 or the AAC branch, I log the full encoderFilename. The extension shows which branch ran. An encoder that already exists is still kept, and nothing new is logged for it, so repeated refreshes do not add noise.

Creating the encoder is also the step most likely to throw, for example because Media Foundation is missing or the folder cannot be written. Today that exception passes through the try/finally with nothing logged. I add a catch between the try and the finally that writes the exception and the target filename, then uses a bare throw so the same exception propagates with its stack intact. The finally still releases microphoneMutex, so the capture thread is not blocked. The handler variable is named ex, so it cannot be confused with the e parameters of the capture event lambdas earlier in the method.

The last gap is OnDataStopped. It only resets the level bar through the dispatcher. The stopped event args carry an Exception when the capture ended because of an error, such as the device being unplugged, and that exception is currently thrown away. I log either a plain stop or an abnormal stop with the exception message, and I update the summary comment to say so. Ordinary refreshes stop the capture too, so plain stop lines are expected around each refresh. That is acceptable, and it actually helps show when refreshes happened.

Nothing a caller relies on changes. MicrophoneRefresh still returns the same values, encoderClose is untouched, MicrophoneInit is untouched, and all the new lines are Trace.WriteLine calls in the file's existing style of Chinese messages. The one control-flow addition is the rethrowing catch, which leaves the exception that reaches the caller unchanged.

Several cases are worth pinning down in a manual check. A machine with no matching endpoint should produce the count, every candidate and the miss line. A matching dongle should produce the candidate lines followed by a "选用录音设备" line. Turning recording on should log the new file path, and turning it off should still produce encoderClose's duration or deletion line. Toggling monitoring should produce exactly one start line and then one stop line. Pulling the dongle during capture should produce an abnormal stop entry that carries the message.

@@ -767,14 +767,27 @@
                 {
                     using (var deviceCollection = deviceEnumerator.EnumAudioEndpoints(CSCore.CoreAudioAPI.DataFlow.Capture, CSCore.CoreAudioAPI.DeviceState.Active))
                     {
-                        foreach (var device in deviceCollection.ToList())
+                        bool matched = false;
+                        var devices = deviceCollection.ToList();
+                        Trace.WriteLine(string.Format("录音设备探测: 共 {0} 个可用录音设备", devices.Count));
+                        foreach (var device in devices)
                         {
+                            Trace.WriteLine(string.Format("录音设备候选: {0}", device.FriendlyName));
                             if (device.FriendlyName.Contains("RENLAVIA Microphone") || device.FriendlyName.Contains("PRSNTR Microphone")
                                 || (dongleModel.Length > 0 && device.FriendlyName.Contains(dongleModel + " Microphone")))
                             {
                                 captureDevice = device;
+                                matched = true;
+                                Trace.WriteLine(string.Format("选用录音设备: {0}", device.FriendlyName));
                                 break;
                             }
+                        }
+
+                        // Logged even when an earlier probe left captureDevice set, because this
+                        // pass itself found nothing.
+                        if (matched == false)
+                        {
+                            Trace.WriteLine(string.Format("未找到匹配的录音设备, 接收器型号: {0}", dongleModel));
                         }
                     }
                 } catch (Exception e)
@@ -897,6 +910,14 @@
                 capture.Stopped += (s, e) => OnDataStopped(s, e);
 
                 captureWaveFormat = capture.WaveFormat;
+                Trace.WriteLine(string.Format("录音设备已打开: {0}", captureDevice.FriendlyName));
+                Trace.WriteLine(string.Format("录音格式: {0} Hz, {1} 声道, {2} 位, 编码: {3}", captureWaveFormat.SampleRate, captureWaveFormat.Channels, captureWaveFormat.BitsPerSample, captureWaveFormat.WaveFormatTag));
+                if (captureWaveFormat.BitsPerSample != 32)
+                {
+                    // The level meter in OnDataAvailable reads each sample as a 32-bit float, so
+                    // any other sample size gives a meaningless level.
+                    Trace.WriteLine(string.Format("录音格式不是32位, 音量显示可能不准确: {0} 位", captureWaveFormat.BitsPerSample));
+                }
             }
 
             // The capture is stopped before the output and the encoder change, and it is started
@@ -927,11 +948,15 @@
                     outputDevice.Device = renderDevice;
                     outputDevice.Initialize(source);
                     outputDevice.Play();
+                    Trace.WriteLine(string.Format("开启监听: {0}", renderDevice.FriendlyName));
                 }
             }
             else
             {
-                Trace.Write("关闭监听");
+                if (outputDevice != null)
+                {
+                    Trace.WriteLine("关闭监听");
+                }
                 outputDevice?.Stop();
                 outputDevice?.Dispose();
                 outputDevice = null;
@@ -966,12 +991,21 @@
 
                             encoderWriter = CSCore.MediaFoundation.MediaFoundationEncoder.CreateAACEncoder(captureWaveFormat, encoderFilename, 128000);
                         }
+
+                        Trace.WriteLine(string.Format("开始录音: {0}", encoderFilename));
                     }
                 }
                 else
                 {
                     encoderClose(); // 如果正在录音, 则关闭encoder
                 }
+            }
+            catch (Exception ex)
+            {
+                // Creating the encoder is the likely failure here. The error is logged with the
+                // target file and passed on unchanged.
+                Trace.WriteLine(string.Format("录音编码器错误: {0}, 录音文件: {1}", ex.ToString(), encoderFilename));
+                throw;
             }
             finally
             {
@@ -1026,10 +1060,20 @@
 
         /// <summary>
         /// Clears the level bar when the capture stops. This also goes through the dispatcher,
-        /// because the event is not raised on the UI thread.
+        /// because the event is not raised on the UI thread. The stop is logged, together with the
+        /// error when the capture ended because of one.
         /// </summary>
         private void OnDataStopped(object sender, CSCore.SoundIn.RecordingStoppedEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                Trace.WriteLine("录音设备异常停止: " + e.Exception.Message);
+            }
+            else
+            {
+                Trace.WriteLine("录音设备停止");
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() => {
                 progressBarVolume.Value = 0;
             }));
